Let a user input event record rule outcomes as rules run. Today each caller must set the scanned, altered and suspected-attack flags separately, and must create the rule list before adding to it, because the list starts out null. It is easy to send an event that names a triggered rule yet claims it was never scanned. Callers should be able to report a scan, report a triggered rule with its outcome, and ask whether a rule has triggered. Results should accumulate, list each rule once, reject nameless rules and leave copies of the event alone. Existing setters and the serialized form must not change.

The record describes the outcome of rule processing with four members: `Applicable`, `Effective`, `ConfirmedAttack` and `Filters`. Their documentation relates them to one another. `Applicable` means the input was at least scanned, `Effective` means rule processing altered or removed it, and `Filters` holds the rules that triggered. A rule cannot trigger on an input or alter it without scanning it, yet nothing in the type expresses that, because each member is an independent property.

`Filters` has a second awkwardness, which its own comment admits: it may be null rather than empty when no rule triggered, since nothing initializes it. Code that wants to add one rule name therefore has to check for null, create the list and assign it first. Code that wants to know whether a given rule triggered needs the same null check.

Take a fresh instance and a rule called "rule-a" that alters the input. Under the present lines, `Filters.Add( "rule-a" )` throws a `NullReferenceException`. If the caller assigns a new list containing "rule-a" and sets `Effective` to true, but forgets the scan flag, the event says that "rule-a" triggered and was effective while `Applicable` is still false. The receiving side then gets two statements that contradict each other.

I want the type to offer the operations that rule processing performs. `RecordScan` covers the input that was examined without any rule triggering, and sets only `Applicable`. `RecordFilter` takes the rule name and two optional flags for the outcome, and updates all the members that follow from it. `HasFilter` answers the membership question and treats a null list as containing nothing.

The obvious alternative is to put the implications in the setters, so that setting `Effective` to true also sets `Applicable`. I reject that because these properties are data members, and a deserializer assigns them one at a time. With linked setters, the final state could depend on assignment order, and an instance read back could differ from what was sent. Keeping the setters independent also means that code assigning the properties directly gets exactly what it gets today.

Another alternative is to initialize `Filters` to an empty list. That would remove the null check, but it would probably change what is serialized for every input without a triggered rule, from a null value to an empty array. The receiving service may or may not treat those alike, and this feature gives no reason to find out. So `Filters` stays null until the first rule is recorded, and `RecordScan` does not touch it.

The flags have to accumulate, because several rules can run over one input. If `RecordFilter` simply assigned its arguments, a later rule that only triggered would erase the fact that an earlier one altered the input. Using `|=` for `Effective` and `ConfirmedAttack` means that a call can raise a flag but never lower it. A caller who really wants to reset a flag still has the setter.

With the new lines, a fresh instance that receives `RecordFilter( "rule-a", effective: true )` ends up with `Filters` containing "rule-a", `Applicable` and `Effective` true, and `ConfirmedAttack` false. After `RecordFilter( "rule-b", confirmedAttack: true )` and then a plain `RecordFilter( "rule-a" )`, the list is "rule-a", "rule-b" in that order and all three flags are true. The last call adds no second "rule-a", and it leaves `Effective` as the first call set it.

Listing a rule once matches the documented meaning of `Filters`, which is the set of rules that triggered and not a count of matches. The duplicate check comes after the flags are updated, and that order matters: a rule may trigger first without effect and trigger again with one, and the second outcome must still be recorded. Names are compared with `List<string>.Contains`, so the comparison is ordinal and case-sensitive. A list that a caller assigned with duplicates already in it is not cleaned up, since only recording enforces the single entry.

Because this is a record, a `with` expression copies the reference to the list and not its contents. Adding to the existing list in place would make a rule recorded on one copy appear on the other, while the boolean flags stayed separate. `RecordFilter` therefore builds a new list from the old one, adds the name and assigns the result. That costs a small allocation for each new rule, which I accept because the number of rules triggering on a single input is probably small. It also means that a list handed in by a caller is never modified behind the caller's back.

A null or empty rule name tells the receiver nothing, so `RecordFilter` throws an `ArgumentException` for it. The check runs before any state changes, which leaves the instance untouched after a rejected call. `HasFilter` needs no such check, because asking about a null or empty name is harmless and normally returns false.

I make these operations methods and not computed properties. A record's generated `ToString` prints public properties, so a new property would alter that text, while methods leave it, the generated equality and the data members as they are. The rule samples type exposes one of these events through a settable `Input` property, and it keeps compiling and behaving as before. The comment on `Filters` does have to change, because its claim that nothing here initializes the list becomes false, and the three flags and the class need remarks saying how recording relates to direct assignment.

Tests should pin the two sequences above, including the order of the rule names and the flags that survive a milder later call. They should also check that `RecordScan` alone leaves `Filters` null, that a repeated rule can still raise `Effective`, and that an empty name throws and changes nothing. One more test should copy an instance using `with`, record a rule on the copy and confirm that the first instance's list is unchanged. A last one should set `Effective` directly and confirm that `Applicable` stays false, since that independence is deliberate.

@@ -8,12 +8,22 @@
 	/// <summary>
 	/// Data model for a user input event sent to Telrario's managed service.
 	/// </summary>
+	/// <remarks>
+	/// The outcome of rule processing is held by <see cref="Applicable"/>, <see cref="Filters"/>,
+	/// <see cref="Effective"/> and <see cref="ConfirmedAttack"/>. Use <see cref="RecordScan"/> and
+	/// <see cref="RecordFilter"/> to keep the four consistent while rules run. The setters stay
+	/// independent of each other, so a deserialized instance holds exactly what was sent.
+	/// </remarks>
 	[DataContract]
 	public record UserInputDTM
 	{
 		/// <summary>
 		/// If true, this user input was suspected to be an actual attempted hack.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecordFilter"/> can raise this flag but never lowers it. Setting it directly
+		/// does not touch <see cref="Applicable"/> or <see cref="Filters"/>.
+		/// </remarks>
 		[DataMember( Name = "confirmedAttack" ) ]
 		public bool ConfirmedAttack
 		{
@@ -24,6 +34,10 @@
 		/// <summary>
 		/// If true, this input was sufficiently altered or removed by rule processing.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RecordFilter"/> can raise this flag but never lowers it. Setting it directly
+		/// does not touch <see cref="Applicable"/> or <see cref="Filters"/>.
+		/// </remarks>
 		[DataMember( Name = "effective" ) ]
 		public bool Effective
 		{
@@ -34,6 +48,10 @@
 		/// <summary>
 		/// If true, this input was at least scanned by rule processing.
 		/// </summary>
+		/// <remarks>
+		/// Raised by <see cref="RecordScan"/>, and by <see cref="RecordFilter"/> because a rule can
+		/// only trigger on an input that it scanned.
+		/// </remarks>
 		[DataMember( Name = "applicable" ) ]
 		public bool Applicable
 		{
@@ -47,8 +65,10 @@
 		[DataMember( Name = "filters" ) ]
 		public List<string> Filters
 		{
-			// May be null rather than empty when no rule triggered, since nothing here initializes
-			// it.
+			// May be null rather than empty when no rule triggered, since only RecordFilter creates
+			// the list. Use HasFilter to look up a rule without checking for null. RecordFilter
+			// replaces the list instead of adding to it, so do not hold on to the instance returned
+			// here while rules are still running.
 			get;
 			set;
 		}
@@ -116,6 +136,60 @@
 			get;
 			set;
 		} = DateTime.UtcNow;
+
+		/// <summary>
+		/// Records that rule processing scanned this input, whether or not any rule triggers on it.
+		/// </summary>
+		public void RecordScan()
+		{
+			Applicable = true;
+		}
+
+		/// <summary>
+		/// Records that a rule triggered on this input, together with the outcome of that rule.
+		/// </summary>
+		/// <remarks>
+		/// Outcomes accumulate over several calls, and each rule is listed once.
+		/// </remarks>
+		/// <param name="filter">The rule that triggered, as listed in <see cref="Filters"/>.</param>
+		/// <param name="effective">True if the rule altered or removed the input.</param>
+		/// <param name="confirmedAttack">True if the rule suspects an actual attack.</param>
+		/// <exception cref="ArgumentException">The rule name is null or empty.</exception>
+		public void RecordFilter( string filter, bool effective = false, bool confirmedAttack = false )
+		{
+			if( string.IsNullOrEmpty( filter ) )
+			{
+				throw new ArgumentException( "A triggered rule must have a name.", nameof( filter ) );
+			}
+
+			RecordScan();
+
+			// Only raise the flags, so a later rule cannot erase the outcome of an earlier one.
+			Effective |= effective;
+			ConfirmedAttack |= confirmedAttack;
+
+			if( HasFilter( filter ) )
+			{
+				return;
+			}
+
+			// Copies made using "with" share the list, so build a new one instead of changing theirs.
+			List<string> filters = Filters is null
+				? new List<string>()
+				: new List<string>( Filters );
+			filters.Add( filter );
+			Filters = filters;
+		}
+
+		/// <summary>
+		/// Tells whether the given rule is listed as having triggered on this input.
+		/// </summary>
+		/// <param name="filter">The rule to look for. The comparison is case-sensitive.</param>
+		/// <returns>True if the rule is in <see cref="Filters"/>; false if not, or if there is no list.</returns>
+		public bool HasFilter( string filter )
+		{
+			return Filters is not null && Filters.Contains( filter );
+		}
 
 		/// <summary>
 		/// Returns the part of the input that carries the attack vector, depending on <see cref="Type"/>.
